The backup panel remembers only the location choice and the local folder. The file name and every option switch go back to their markup defaults each time the panel is built: which data to include, and debug logging. Someone who always backs up without book files, or always uses the same file name, has to set everything again before each run. A slip here quietly produces a backup or restore with a different scope than intended. The panel should reopen exactly as it was last left. A first start should still look as it does today.

Today the constructor loads two stored values and nothing else. It reads "backuplocation" with GetSettingInteger and sets it as the picker index. It reads "backupfolder" with GetSetting and puts it in enFolder. Only enFolder gets a TextChanged handler that writes back to settings, and only Location_Changed stores the location. The file name entry, the six include switches (swBookDetails, swBookFiles, swCoverImages, swBookmarksAndHighlights, swSources, swSettings) and swDebugLogging are never read from or written to settings. Every new panel therefore shows whatever the markup sets for them. The file header says as much: only the location choice and the folder are kept.

This matters because Run builds its BackupParameters straight from those switches at click time, and Location joins enFolder with enFileName. Suppose a user turns off swCoverImages, backs up, then comes back later. The start page panel and the page panel are separate instances, so they may also simply switch panels. Either way they get a run that includes cover images again unless they notice. The same goes for a restore, where a forgotten switch decides what is overwritten. So the gap is in the panel's own job of describing a backup, and it is worth closing properly.

I want the remembering to work the same way the folder already does. That means loading the stored value first, then subscribing a handler that stores every later change with StorageHelper.StoreSetting(key, text, true). The existing comment explains why that order matters: assigning the initial value must not trigger the handler. Rather than write that pattern out eight times, I add two small private helpers in the class. One takes a Switch and a key. The other takes an Entry and a key. Each sets the control from settings and then hooks the store-on-change handler. The constructor then calls each helper once per control, which keeps the stored keys next to the controls they belong to.

Settings only offer GetSetting for text and GetSettingInteger for integers; there is no boolean getter in use here. The location index already follows a convention of storing text and reading it back as an integer, so switches follow it too. They store "1" or "0" and read back with GetSettingInteger, treating any non-zero value as on. I do not invent a boolean accessor on StorageHelper, because I should only call what the file already uses.

The first start needs care. If I pick a fixed default, say true for every include switch, the panel could look different on first use from how the markup sets it today. So each helper uses the control's current markup state as the default. For a switch, that is GetSettingInteger(key, toggle.IsToggled ? 1 : 0) != 0. For the file name, it is GetSetting(key, entry.Text ?? ""). Without a stored value nothing changes on screen, and the first toggle or keystroke creates the setting.

Take the example with cover images on in the markup. Today, after the user switches it off and the panel is rebuilt, swCoverImages is on again and Run passes includeCoverImages = true. With the helpers, toggling it off stores "0" under "backupincludecoverimages". The next panel reads GetSettingInteger("backupincludecoverimages", 1), gets 0, and shows the switch off, so Run passes includeCoverImages = false. The second example is the file name. Today, typing "a.bak" and rebuilding the panel gives an enFileName holding only its markup text. With the helper, "a.bak" is stored under "backupfilename" and comes back. With OneDrive selected, Location is again "a.bak" without retyping.

The old keys "backuplocation" and "backupfolder" must keep their exact names and formats. Stored settings already hold them, and SyncFolder reads them for journal syncs. So I only gather all keys into private constants, including the two old ones, and use those constants in the constructor, Location_Changed and SyncFolder. The values do not change: SyncFolder still returns "" for OneDrive, the folder when it is non-empty, and null otherwise. The new keys share the "backup" prefix and are distinct enough not to collide with the existing ones.

I leave enFolder's loading as it is, with its default of "", rather than routing it through the entry helper. The helper would default to the markup text, which could differ from "" and change what SyncFolder returns for a user who never chose a folder. Only the literal is replaced by the constant.

ChooseFile_Clicked sets pkLocation, enFolder and enFileName from the picked file. With the file name now remembered, that assignment also stores the name through the new handler, so the comment there has to say both values are stored. The header comment also needs to say that the file name and all option switches are kept. The debug logging switch is included on purpose. Log checks swDebugLogging.IsToggled at call time, so a remembered setting takes effect for the next run without further changes.

There is one edge to check. If the markup also wires Toggled or TextChanged handlers on these controls, setting IsToggled or Text from settings would probably fire them once during construction. That already happens today with pkLocation, whose SelectedIndex assignment probably triggers Location_Changed and stores the same index back, and it is harmless. Since the helpers assign before subscribing, their own store handler never runs for the loaded value. The handlers capture the control and key, not the view, so each instance's controls store their own changes. Two live panels would simply write the same keys last-wins, which matches how the location and folder already behave.

I also weighed storing all options as one combined string under a single key. That would add a parsing format that nothing else uses, and it would break badly if a future switch were added. One key per control matches the existing one-key-per-value style and costs nothing.

Nothing that callers see changes. Instance, SyncFolder, and StartMonitoringOneDriveConnection and StopMonitoringOneDriveConnection keep their signatures and behaviour. The page still finds the view among its children as before. Run, the legacy merge and the status monitor are untouched apart from now seeing switch states that may have been restored.

A test should pin down a few things. A fresh settings store leaves every switch and the file name at their markup values. Toggling a switch stores "1" or "0" under its key, and a newly built panel shows that state. Typing a file name stores it, and it comes back. The location and folder still round-trip under "backuplocation" and "backupfolder", and SyncFolder keeps returning "", the folder or null exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the backup and restore panel. The user picks OneDrive or a local folder, and that choice
- * and the folder are kept in settings. The chosen backup, restore or legacy bookmark merge then
- * runs with the option switches, and its messages stream into an on-screen log. A static repeating
+ * Runs the backup and restore panel. The user picks OneDrive or a local folder; that choice, the
+ * folder, the file name and every option switch (the included data and debug logging) are kept in
+ * settings, so each new panel opens as the last one was left. The chosen backup, restore or legacy
+ * bookmark merge then runs with the option switches, and its messages stream into an on-screen log. A static repeating
  * timer, started and stopped from outside, re-checks network and OneDrive sign-in on the UI thread
  * for the newest instance. The three action buttons stay disabled from the start of a run until
  * the command's OnCompleted callback, or the legacy merge itself, turns them back on.
@@ -25,6 +26,19 @@
     private static System.Threading.Timer _monitor;
     private readonly System.Collections.ObjectModel.ObservableCollection<SyncLogEntry> log = new();
 
+    // Setting keys. The location and folder keys keep their names and formats, since stored
+    // settings and SyncFolder read them; the others remember the rest of the panel.
+    private const string LocationKey = "backuplocation";
+    private const string FolderKey = "backupfolder";
+    private const string FileNameKey = "backupfilename";
+    private const string BookDetailsKey = "backupincludebookdata";
+    private const string BookFilesKey = "backupincludebookfiles";
+    private const string CoverImagesKey = "backupincludecoverimages";
+    private const string BookmarksAndHighlightsKey = "backupincludebookmarks";
+    private const string SourcesKey = "backupincludesources";
+    private const string SettingsKey = "backupincludesettings";
+    private const string DebugLoggingKey = "backupdebuglogging";
+
     public BackupRestoreContentView()
     {
         InitializeComponent();
@@ -33,11 +47,21 @@
         pkLocation.ItemsSource = new List<string> { Localization.BackupRestorePage_Location_OneDrive, Localization.BackupRestorePage_Location_ChooseLocalFolder };
         // The index is stored as text and read back as an integer; 0, the default, is OneDrive,
         // matching the item order above.
-        pkLocation.SelectedIndex = StorageHelper.GetSettingInteger("backuplocation", 0);
-        enFolder.Text = StorageHelper.GetSetting("backupfolder", "");
+        pkLocation.SelectedIndex = StorageHelper.GetSettingInteger(LocationKey, 0);
+        enFolder.Text = StorageHelper.GetSetting(FolderKey, "");
         // Subscribed after the initial Text is assigned, so loading the saved folder does not
         // trigger the handler.
-        enFolder.TextChanged += (o, e) => StorageHelper.StoreSetting("backupfolder", enFolder.Text ?? "", true);
+        enFolder.TextChanged += (o, e) => StorageHelper.StoreSetting(FolderKey, enFolder.Text ?? "", true);
+        // The file name and the switches come back as last left; without a stored value each keeps
+        // its state from the markup.
+        RememberEntry(enFileName, FileNameKey);
+        RememberSwitch(swBookDetails, BookDetailsKey);
+        RememberSwitch(swBookFiles, BookFilesKey);
+        RememberSwitch(swCoverImages, CoverImagesKey);
+        RememberSwitch(swBookmarksAndHighlights, BookmarksAndHighlightsKey);
+        RememberSwitch(swSources, SourcesKey);
+        RememberSwitch(swSettings, SettingsKey);
+        RememberSwitch(swDebugLogging, DebugLoggingKey);
         cvLog.ItemsSource = log;
         cvLog.ItemTemplate = new DataTemplate(() => new LogEntryTemplate().LoadDataTemplate());
         // Fills the status label at once instead of waiting for the first timer tick.
@@ -85,11 +109,11 @@
     {
         // The folder entry matters only for the local location, index 1.
         enFolder.IsVisible = pkLocation.SelectedIndex == 1;
-        StorageHelper.StoreSetting("backuplocation", pkLocation.SelectedIndex.ToString(), true);
+        StorageHelper.StoreSetting(LocationKey, pkLocation.SelectedIndex.ToString(), true);
     }
 
     /// <summary>The place of journal syncs, kept from the last use of the panel: its local folder, "" for OneDrive, or null when no folder is chosen.</summary>
-    public static string SyncFolder => StorageHelper.GetSettingInteger("backuplocation", 0) == 0 ? "" : StorageHelper.GetSetting("backupfolder", "") is { Length: > 0 } folder ? folder : null;
+    public static string SyncFolder => StorageHelper.GetSettingInteger(LocationKey, 0) == 0 ? "" : StorageHelper.GetSetting(FolderKey, "") is { Length: > 0 } folder ? folder : null;
 
     private async void ChooseFile_Clicked(object sender, EventArgs e)
     {
@@ -97,13 +121,33 @@
         // A cancelled pick returns null and leaves the panel unchanged.
         if (result == null) return;
         pkLocation.SelectedIndex = 1;
-        // Assigning the folder also stores it in settings through the TextChanged handler.
+        // Assigning the folder and the file name also stores both in settings through their
+        // TextChanged handlers.
         enFolder.Text = Path.GetDirectoryName(result.FullPath);
         enFileName.Text = result.FileName;
     }
 
     /// <summary>A bare file name in OneDrive's freda/save folder, or the full path of the local journal file.</summary>
     private string Location => pkLocation.SelectedIndex == 0 ? enFileName.Text ?? "" : Path.Combine(enFolder.Text ?? "", enFileName.Text ?? "");
+
+    /// <summary>Shows the stored state of the switch, then stores every later toggle under the key as "1" or "0".</summary>
+    private static void RememberSwitch(Switch toggle, string key)
+    {
+        // Read back as an integer like the location index; the default is the markup state, so a
+        // first start looks as it did before the switches were remembered.
+        toggle.IsToggled = StorageHelper.GetSettingInteger(key, toggle.IsToggled ? 1 : 0) != 0;
+        // Subscribed after the stored state is applied, so loading it does not store it again.
+        toggle.Toggled += (o, e) => StorageHelper.StoreSetting(key, toggle.IsToggled ? "1" : "0", true);
+    }
+
+    /// <summary>Shows the stored text of the entry, then stores every later change under the key.</summary>
+    private static void RememberEntry(Entry entry, string key)
+    {
+        // Without a stored value the entry keeps its text from the markup.
+        entry.Text = StorageHelper.GetSetting(key, entry.Text ?? "");
+        // Subscribed after the stored text is applied, so loading it does not store it again.
+        entry.TextChanged += (o, e) => StorageHelper.StoreSetting(key, entry.Text ?? "", true);
+    }
 
     /// <summary>Adds the line to the log list (DEBUG lines only with debug logging on) and to the app's log.</summary>
     private void Log(string level, string message)
